An area can say which auto-sales tier a star count has reached, but not which tier comes next or how many stars are still needed for it. Any screen that wants to show a player "so many more stars until the next sales tier" has to repeat the tier rules itself and can easily get them wrong at the edges. Make it possible to ask an area for the upcoming tier at a given star count, and to ask a tier how many stars are still missing. Below the first tier the upcoming one is tier 1, and at the top tier there is none. Existing lookups keep their results.

GetSalesGroup answers one question: given a star count, which tier applies right now. Its summary gives the rule, with tiers checked from 5 downward and the first one whose RequireStar is at or below the count winning. That suits paying out money, but it tells a player nothing about the goal ahead. A caller who wants the next goal has to take the returned tier, work out its successor, treat the null result below tier 1 as a separate case, handle tier 5 having no successor, and subtract the star counts by hand.

The knowledge needed for this already sits in the area. The constructor gives the five tiers fixed grades 1 to 5, GetSalesGroupFromGarde turns a grade into a tier, and its summary says that any other grade returns null. So the successor of a reached tier is simply the tier with the next grade, and the end of the ladder falls out of the same lookup without a special branch. I want to add GetNextSalesGroup on that basis rather than write a second chain of comparisons beside the existing one, because two chains could drift apart in whether they use a strict or an inclusive bound.

The one case that needs its own branch is a star count below tier 1's requirement. GetSalesGroup returns null there, and reading Grade from that would throw. The sensible answer is tier 1, since that is the first goal the player can reach. The null that comes back from the new method therefore has a single meaning, namely that tier 5 is already held, and it should not be confused with the null of GetSalesGroup, which means that nothing is held yet.

With the requirements from the existing summary, 0, 10, 30, 60 and 100, a count of 45 gives tier 3 today, and its RequireStar of 30 says nothing about the 60 ahead. With the new method the same count gives tier 4, and asking that tier for its missing stars gives 15. At 100 the present lookup gives tier 5; the new one asks for grade 6 and gets null. If tier 1 instead required 5, a count of 3 would give null today, while the new call would give tier 1 with 2 stars missing.

The subtraction belongs on AreaAutoSales, next to RequireStar, rather than in the area. A caller who fetches the upcoming tier probably wants its EarnMoney as well, so returning the tier object and letting it answer StarsMissing serves both needs with one lookup. A method on the area that returned only a number would also have to invent a value for "no next tier", and 0 would read as though a tier had just been reached. StarsMissing can be asked of any tier, including one already passed, so it gives 0 there instead of a negative number.

The requirements come from configuration, so I have to consider ones that are not ascending. The top-down order helps: when GetSalesGroup returns some tier, every higher one has already failed the check, so the next grade always requires more than the current count. The upcoming tier therefore always has at least one star missing. What is not guaranteed is that it is the tier the player lands on. If tiers 3 and 4 both required 30, a count of 20 would name tier 3, while reaching 30 would grant tier 4. I accept that and state it in the summary, since the ladder is meant to be climbed in grade order.

Two existing comments need to follow. The one above the tier construction names only GetSalesGroupFromGarde as depending on the numbering, and the new method steps along that numbering too. The summary of GetSalesGroup should record that the order of its checks is now something another method relies on, so that nobody reorders them casually. The code of both lookups stays as it is, so their callers get what they get now.

A test should pin the boundaries: a count just below a requirement gives that tier with 1 star missing, and a count exactly on it moves on to the following tier. It should also cover a count below tier 1, a count at and above tier 5's requirement, and StarsMissing giving 0 for a tier that is already reached.

@@ -85,6 +85,19 @@
         {
             return MemEnc.GetInt(m_EarnMoney);
         }
+    }
+    /// <summary>
+    /// How many more stars are needed to reach this tier when star are already held. A tier that
+    /// is already reached gives 0, never a negative number.
+    /// </summary>
+    public int StarsMissing(int star)
+    {
+        int require = RequireStar;
+        if (star >= require)
+        {
+            return 0;
+        }
+        return require - star;
     }
 }
 /// <summary>
@@ -142,8 +155,8 @@
         m_tip_bonus = MemEnc.SetFloat(node["tip_bonus"].int32Value / 100.0f);
         m_time_bonus = MemEnc.SetInt(node["time_bonus"].int32Value);
 
-        // Grades 1 to 5 are fixed here rather than read from the node, and GetSalesGroupFromGarde
-        // depends on this numbering.
+        // Grades 1 to 5 are fixed here rather than read from the node. GetSalesGroupFromGarde
+        // depends on this numbering, and GetNextSalesGroup steps from tier to tier by it.
         m_autosales_1 = new AreaAutoSales(1, node["sale_require_1"].int32Value, node["auto_sales_1"].int32Value);
         m_autosales_2 = new AreaAutoSales(2, node["sale_require_2"].int32Value, node["auto_sales_2"].int32Value);
         m_autosales_3 = new AreaAutoSales(3, node["sale_require_3"].int32Value, node["auto_sales_3"].int32Value);
@@ -313,7 +326,8 @@
     /// Returns the highest tier whose RequireStar is at or below star, checking from tier 5
     /// downward. With requirements 0, 10, 30, 60 and 100, star 45 fails tiers 5 and 4 and returns
     /// tier 3. Returns null when star is below tier 1's requirement. If the configured requirements
-    /// are not ascending, the first match in this top-down order wins.
+    /// are not ascending, the first match in this top-down order wins. Every tier above the
+    /// returned one therefore requires more than star, which GetNextSalesGroup relies on.
     /// </summary>
     public AreaAutoSales GetSalesGroup(int star)
     {
@@ -338,6 +352,22 @@
             return AutoSales1;
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the tier one grade above the one GetSalesGroup gives for star, or tier 1 when no
+    /// tier is reached yet. Returns null when tier 5 is already reached. With requirements 0, 10,
+    /// 30, 60 and 100, star 45 returns tier 4, which is 15 stars away. Tiers are taken in grade
+    /// order, so if two of them share a requirement the lower grade is returned.
+    /// </summary>
+    public AreaAutoSales GetNextSalesGroup(int star)
+    {
+        AreaAutoSales current = GetSalesGroup(star);
+        if (current == null)
+        {
+            return AutoSales1;
+        }
+        // From tier 5 this asks for grade 6, which has no tier and comes back as null.
+        return GetSalesGroupFromGarde(current.Grade + 1);
     }
     /// <summary>
     /// Maps grades 1 to 5 directly to the tier fields; any other grade returns null.
